A user whose datacenter state comes back as a null entry is handled twice: once by a special branch in the state check, and then the caller reads that null state's sequence id and throws. This aborts the whole batch. Such an entry should be treated exactly like a missing one.

For each user, GetDatacenterFileProcessingStates looks up the state by the user id string. When TryGetValue succeeds, it hands sfsDc to CheckProcessingFileStateResponse and then reads sfsDc.SequenceId. CheckProcessingFileStateResponse has its own branch for sfs == null, which sets ResetFolderSyncDataFully and returns true. That branch is a second copy of the not-found logic, and it does not protect anything. Right after it returns, the caller dereferences the same null state.

Take a dictionary holding "42" mapped to null and a user with UserId 42. Today TryGetValue returns true and the check reports a full reset with ContinueSync true. Then sfsDc.SequenceId throws a NullReferenceException. The loop never finishes, and no user in the list gets a result. With the new condition, the null value fails the lookup test, so the user goes through the else branch. That branch gives ResetFolderSyncDataFully, ContinueSync true and an unassigned SequenceIdFromDatacenter, and the user is counted in countOfDcFileStatesNotFound. For a user with a real Finished state and no failures, nothing changes: the result is None and ContinueSync is true.

I am putting the null test in the caller's condition and deleting the branch inside the check. The other way would be to guard the SequenceId read and keep both copies, which leaves the duplication in place. With a single place that decides "no usable state", the missing-key case and the null-value case cannot drift apart. The private method can then assume a non-null argument. A short comment there records that assumption. The ref-based contract and the switch stay as they are.

There are three side effects a caller or log reader would notice. The NullReferenceException on a null entry goes away. The message for such a user now comes from the not-found path, which logs at Debug instead of the old Info text. The user also now lands in the not-found count in the summary line. A test should pin down that a null-valued entry yields a full reset with ContinueSync true and no exception. It should also check that users with a Processing state in the same batch are still skipped.

@@ -79,7 +79,8 @@
                 TELLERASyncFileState sfsDc = null;
 
                 // The key is the decimal user id; for example, UserId 42 is looked up as "42".
-                if (listOfTELLERASyncFileState.TryGetValue(userId.ToString(), out sfsDc))
+                // An entry whose state is null counts as not found, the same as a missing key.
+                if (listOfTELLERASyncFileState.TryGetValue(userId.ToString(), out sfsDc) && sfsDc != null)
                 {
                     var folderSyncDataResetMode = FolderSyncDataResetMode.None;
                     // Check datacenter processing state
@@ -131,19 +132,7 @@
             bool continueProcessing = false;
             string userInfoPHI = fsu.ToString();
 
-            // A null state is handled the same way as a missing one: full reset, and the sync
-            // continues.
-            if (sfs == null)
-            {
-                folderSyncDataResetMode = FolderSyncDataResetMode.ResetFolderSyncDataFully;
-
-                _logger.Info(userInfoPHI +
-                             ". The datacenter processing file state is not available for this user." +
-                             " Reset the user sync state to perform a full folder sync.");
-
-                return true;
-            }
-
+            // The caller only passes a non-null state; missing and null states are handled there.
             string dataCenterFileProcessingState = "Processing state from the datacenter for this user is " + sfs;
             FolderSyncFileStateStatus state = sfs.StateEnum;
 
